The scene builders in the host example keep repeating one pattern: make an object, or a clickable button, then attach a single component to it. Text marks repeat their own two-line form three times as well. This hides what each scene actually contains, and a new screen means copying the pattern again. The builders should say in one step that an object or button carries a given script, or that an object is a text mark. Every scene must build exactly the same objects, with the same components, in the same order, so the output of every command stays the same.

The builders registered in Inicia describe each scene as a series of object creations. Most of those creations go on to attach exactly one component. Sometimes the result is thrown away, as in `Botao("sair", 0, -2).AddComponent<menu_finalizar>()` and the four arrow and count buttons of menu_dados_pista. Sometimes it is kept in a typed local, as in `Obj("menu").AddComponent<MenuDificuldade>()`, its two sibling menus, `Obj("dados").AddComponent<menu_dados_pista>()` and `Obj("principal").AddComponent<principal>()`. The tail `.AddComponent<...>()` carries no information the type name does not already give. It also pushes the object's name and coordinates into the middle of the line, where they are harder to scan.

Text marks have their own duplication. versao in abertura, and nome and voltas in menu_dados_pista, are all written as an Obj call followed by a separate line that adds a TextMesh to the object just made. In menu_dados_pista that second line goes back through the field it has just set, `dados.objNomePista.AddComponent<TextMesh>()`, so the same field name appears twice for one idea. Roda in the helpers is a third copy of the object-plus-one-component shape, written out by hand.

What I want is a way to say "an object with this component" and "a button with this component" as one call that returns the component, plus "a text mark" as one call that returns the object. The first two take their parameters from the existing Obj and Botao and forward them unchanged. They build the object with the existing helper and then call AddComponent<T> on it. That way the rules the existing helpers document still hold. The parent is set before the position, and a button gets its Renderer and Collider before anything else.

I can make these generic overloads of Obj and Botao instead of inventing new names. C# cannot infer a type argument that appears only in the return type. So every present call without a type argument still resolves to the non-generic helper, and only a call that writes `Obj<X>(...)` or `Botao<X>(...)` reaches the new one. No call site can change meaning silently.

The constraint on T needs care, because AddComponent is defined elsewhere and I cannot be sure of its own constraint. Components are handled as Component throughout Mostra, and every type the builders add is already created through AddComponent. So `where T : Component, new()` probably satisfies whatever the engine side asks for. It also rules out nothing the scenes use today. I will still check that the tests compile against it.

For text marks I prefer a separate helper that returns the GameObject, not `Obj<TextMesh>(...)`. The callers keep the object, not the TextMesh: ExibeVersao.versao, objNomePista and objVoltas all hold GameObjects. Getting back from the component to its object would need a `.gameObject` hop on the component, which I would rather not lean on here. A short comment on the helper records that a text mark has no collider. abertura's note that versao has no collider to catch the ray relies on exactly that fact.

I leave several other shapes alone on purpose. tela in abertura takes a larger collider radius and two scripts. The cars in corrida each take four components, carroPrincipal a fifth, the map takes two, and the camera made by Cenario also gets a tag. Any of these squeezed into a one-component helper would only become harder to read. Ir also stays as it is. corrida calls it on a plain Obj("volta") that must stay without renderer or collider, so Ir has to keep accepting any GameObject.

The three option menus all set botao_ok and level = "menu". Pulling that together would need a base type for MenuDificuldade, MenuControles and MenuOpcoesRotacao that I cannot assume exists. So only their first line changes. Roda shrinks to a call of the generic Obj with the car's transform as parent. It still puts the wheel at x, 0, z in the car's space, because the non-generic Obj sets the parent first.

The main thing to keep is order, because Mostra walks Cena.objetos in creation order and each object's componentes in addition order. Everywhere I change, the object is created at the same point in the builder and its components are added in the same sequence. For example, menu_dados_pista still creates dados, pista, nome, voltas, anterior, proxima, menos and mais, then corre and volta. nome still gets its TextMesh before voltas exists.

In corrida, `Botao<changeMap>("changeMap", 0, 1000).cameraMapa = mapa.AddComponent<Camera>()` keeps the evaluation order of the old line. C# evaluates the receiver of an assignment before its right side. So the changeMap button and its script still exist before the map gets its Camera, just as before.

The lambda for menu_carregando stays expression-bodied. `() => Obj<menu_carregando>("carregando")` is a method invocation, so it still converts to the Action that Cenario takes and its result is discarded as before. Inside corrida, `Obj<principal>("principal")` names principal as a type argument. That lookup ignores the later local GameObject called principal, exactly as `AddComponent<principal>()` does today.

For a concrete check: after "tecla Return" on the menu and then "mostra", the old lines print the camera, then dados with its menu_dados_pista field list, then pista, then nome and voltas each with ` texto "..."` from the TextMesh, then the buttons with renderer and script. The new lines build the same objects, so the output should be identical line for line. "clica sair" on the menu reaches menu_finalizar through the same collider and still ends with Application.Quit. The test for this is mostly the existing suite, which drives Jogo.Inicia and Jogo.Executa. I would add a pass that loads every scene and compares the mostra output with that of the old builders. That pins creation and component order, which is the one place this refactor could go wrong.

@@ -40,8 +40,7 @@
     // it, while versao at y 2 has no collider to catch the ray.
     Cenario("abertura", () =>
     {
-      GameObject versao = Obj("versao", 0, 2);
-      versao.AddComponent<TextMesh>();
+      GameObject versao = Texto("versao", 0, 2);
       GameObject tela = Botao("tela", 0, 0);
       tela.collider.radius = 5;
       tela.AddComponent<ExibeVersao>().versao = versao;
@@ -59,25 +58,23 @@
       Ir(Botao("dificuldade", 0, 1), "menu_dificuldade");
       Ir(Botao("controles", 0, 0), "menu_controles");
       Ir(Botao("rotacao", 0, -1), "menu_opcoes_rotacao");
-      Botao("sair", 0, -2).AddComponent<menu_finalizar>();
+      Botao<menu_finalizar>("sair", 0, -2);
     });
     // Its script's Start loads menu_carregando.level, and the stub swaps scenes at the end of a
     // frame, so this screen lasts exactly one frame.
-    Cenario("menu_carregando", () => Obj("carregando").AddComponent<menu_carregando>());
+    Cenario("menu_carregando", () => Obj<menu_carregando>("carregando"));
     Cenario("menu_dados_pista", () =>
     {
-      menu_dados_pista dados = Obj("dados").AddComponent<menu_dados_pista>();
+      menu_dados_pista dados = Obj<menu_dados_pista>("dados");
       // The preview lies flat behind the buttons, seen from above.
       dados.objPista = Obj("pista", -4.5f, 3, 100);
       dados.objPista.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-      dados.objNomePista = Obj("nome", 0, 4);
-      dados.objNomePista.AddComponent<TextMesh>();
-      dados.objVoltas = Obj("voltas", 3, -4);
-      dados.objVoltas.AddComponent<TextMesh>();
-      Botao("anterior", 6, 1).AddComponent<menu_dados_pista_anterior>();
-      Botao("proxima", 6, 0).AddComponent<menu_dados_pista_proxima>();
-      Botao("menos", 2, -4).AddComponent<menu_dados_pista_voltas_menos>();
-      Botao("mais", 4, -4).AddComponent<menu_dados_pista_voltas_mais>();
+      dados.objNomePista = Texto("nome", 0, 4);
+      dados.objVoltas = Texto("voltas", 3, -4);
+      Botao<menu_dados_pista_anterior>("anterior", 6, 1);
+      Botao<menu_dados_pista_proxima>("proxima", 6, 0);
+      Botao<menu_dados_pista_voltas_menos>("menos", 2, -4);
+      Botao<menu_dados_pista_voltas_mais>("mais", 4, -4);
       // On the track screen Return starts the race and Escape goes back to the menu.
       Ir(Botao("corre", 6, -2), "corrida").triggerOnEnter = true;
       Ir(Botao("volta", -6, -2), "menu").triggerOnEscape = true;
@@ -85,7 +82,7 @@
     Cenario("menu_dificuldade", () =>
     {
       // These menus load level when ok is pressed.
-      MenuDificuldade menu = Obj("menu").AddComponent<MenuDificuldade>();
+      MenuDificuldade menu = Obj<MenuDificuldade>("menu");
       menu.facil = Botao("facil", 0, 1);
       menu.medio = Botao("medio", 0, 0);
       menu.dificil = Botao("dificil", 0, -1);
@@ -94,7 +91,7 @@
     });
     Cenario("menu_controles", () =>
     {
-      MenuControles menu = Obj("menu").AddComponent<MenuControles>();
+      MenuControles menu = Obj<MenuControles>("menu");
       menu.virar_teclado = Botao("virar_teclado", -1, 1);
       menu.virar_inclinacao = Botao("virar_inclinacao", -1, 0);
       menu.virar_botoes = Botao("virar_botoes", -1, -1);
@@ -106,7 +103,7 @@
     });
     Cenario("menu_opcoes_rotacao", () =>
     {
-      MenuOpcoesRotacao menu = Obj("menu").AddComponent<MenuOpcoesRotacao>();
+      MenuOpcoesRotacao menu = Obj<MenuOpcoesRotacao>("menu");
       menu.opcao_eixo_x = Botao("eixo_x", -2, 1);
       menu.opcao_eixo_y = Botao("eixo_y", -2, 0);
       menu.opcao_eixo_z = Botao("eixo_z", -2, -1);
@@ -119,7 +116,7 @@
     });
     Cenario("corrida", () =>
     {
-      principal corrida = Obj("principal").AddComponent<principal>();
+      principal corrida = Obj<principal>("principal");
       // A named material for principal to colour; Mostra and the tests see it by this name.
       corrida.carro = new Material { name = "carro" };
       corrida.objRefPista = Obj("pista");
@@ -157,7 +154,7 @@
       GameObject mapa = Obj("mapa", 0, 300);
       mapa.AddComponent<CameraSmoothFollow>().target = principal.transform;
       // Placed at y 1000, far from every other collider, so a click on it hits nothing else.
-      Botao("changeMap", 0, 1000).AddComponent<changeMap>().cameraMapa = mapa.AddComponent<Camera>();
+      Botao<changeMap>("changeMap", 0, 1000).cameraMapa = mapa.AddComponent<Camera>();
       // No renderer or collider: this object only answers Escape.
       Ir(Obj("volta"), "menu").triggerOnEscape = true;
     });
@@ -309,6 +306,21 @@
     return objeto;
   }
 
+  /// <summary>
+  /// Makes the object as Obj does and gives back the one component added to it, for builders that
+  /// need nothing else from the object.
+  /// </summary>
+  private static T Obj<T>(string nome, float x = 0, float y = 0, float z = 0, Transform pai = null) where T : Component, new() =>
+    Obj(nome, x, y, z, pai).AddComponent<T>();
+
+  // A text mark with no collider, so a click passes through it.
+  private static GameObject Texto(string nome, float x, float y)
+  {
+    GameObject texto = Obj(nome, x, y);
+    texto.AddComponent<TextMesh>();
+    return texto;
+  }
+
   // A clickable mark: shown by its renderer, hit through its collider.
   private static GameObject Botao(string nome, float x, float y)
   {
@@ -320,6 +332,10 @@
     return botao;
   }
 
+  // The script is added after the renderer and collider, and returned so the caller can set it up.
+  private static T Botao<T>(string nome, float x, float y) where T : Component, new() =>
+    Botao(nome, x, y).AddComponent<T>();
+
   /// <summary>
   /// The component is returned so the caller can set triggerOnEnter or triggerOnEscape.
   /// </summary>
@@ -331,5 +347,5 @@
   }
 
   private static WheelCollider Roda(string nome, float x, float z, GameObject carro) =>
-    Obj(nome, x, 0, z, carro.transform).AddComponent<WheelCollider>();
+    Obj<WheelCollider>(nome, x, 0, z, carro.transform);
 }
